The key display in Demo_GM only reacts to press and release events. If a release is missed, for example a key let go while the window is unfocused, or a press and release inside a single frame, the image stays gray until that key is pressed again. A UIImage array shorter than eight entries throws as soon as an unmapped key is pressed. Every instance also paints the most recently woken instance's images instead of its own. The display should always match which keys are actually held. It should show only the images it has, drive its own images, and return to white when disabled.

KeyUPDownchange is a long chain of independent if blocks, sixteen in all, two per key. Each GetKeyUp sets an image to opaque white and each GetKeyDown sets it to Color32 gray 180. The image's state therefore lives entirely in the last edge event seen for that key. Nothing ever checks whether the key is really down now, so if an edge is lost or cancelled the image keeps whatever colour it had last.

Take A pressed and released inside one frame. GetKeyUp(A) and GetKeyDown(A) are both true that frame. The release block runs first and writes white, then the press block writes gray. On every following frame neither edge fires, so UIImage[2] stays gray while the key is plainly up. The existing comment about ordering admits that the image "ends gray", but it never comes back.

The same thing probably happens when Space is held, the window loses focus, and the key is let go somewhere else. Unity likely never reports that GetKeyUp to this scene, so UIImage[7] stays gray after focus returns. The root cause is the same: the display is driven by transitions, not by state.

The fix is to drive each image from the current state every frame. I considered keeping the sixteen blocks and adding a third check per key for "not held, so white". That would triple an already repetitive method, and it would keep the index map spread across literal subscripts where it is easy to get wrong. The mapping from index to key is the real content here, so I want it in one place: a static readonly KeyCode table in index order, W, S, A, D, Mouse0, Mouse1, Alpha1, Space. The two existing Chinese comments for the skill key and the jump key move onto their entries in that table. The gray and white values become two static readonly Color32 fields. The comment explaining that Color32 takes bytes and that 180 is about 71% brightness moves next to them, since that is where the numbers now stand.

The per-frame rule is that an image is gray when GetKeyDown(key) or GetKey(key) is true, and white otherwise. Including GetKeyDown keeps the current promise for W, S, A, D and the mouse buttons that a key which went down this frame shows gray for that frame, even if it also went up. It also removes the stuck state. In the one-frame tap on A, frame one gives GetKeyDown true, so gray. Frame two gives GetKeyDown false and GetKey false, so white. In the lost-focus case, the first frame polled after focus returns gives GetKey(Space) false, so UIImage[7] becomes white. Assigning the same colour every frame should be cheap, because the Graphic colour setter probably skips the rebuild when the value does not change.

The loop bound is Mathf.Min(UIImage.Length, DisplayKeys.Length). Today a six-image array works until Alpha1 is pressed, and then UIImage[6] throws IndexOutOfRangeException. A naive loop over all eight keys would throw on every frame, which is worse. With the minimum, a six-image array gives a count of 6: W through Mouse1 are shown, and Alpha1 and Space are simply not displayed. An array longer than eight leaves the extra images alone, just as today nothing ever touches an index past 7. For the eight-image setup used in the demo scene the count is 8, and every key behaves as before apart from the stuck cases and a one-frame tap on Alpha1 or Space, which used to end white and now shows gray for that frame.

The old body wrote through Demo_GM.Gm.UIImage, not its own field. With a single instance that makes no difference. With two instances, both Update calls paint the latest instance's images and the earlier instance's images never change. The new loop uses its own UIImage. Gm is still assigned in Awake, because other code probably reads it, and the header comment has to change, since it currently says the method writes through Gm rather than this.

InitColor has a real bug of its own. new Color(255, 255, 255) is a float colour with components of 255, not 1. It probably looks white on screen only because vertex colours get clamped, and any comparison against Color.white would fail. It should assign the released Color32. InitColor is never called today, but it is exactly what an OnDisable handler needs. Once the component stops polling, whatever was gray at that moment would otherwise freeze. So OnDisable restores every image to white.

Callers keep working. Scene setup code adds the component and assigns UIImage. Test code fetches the component and reads UIImage. Neither touches KeyUPDownchange's internals, and the public names Gm, UIImage and KeyUPDownchange all stay, with KeyUPDownchange still public and still called from Update. The index order is unchanged, so slot 2 is still A and slot 7 is still Space. Someone who wired images to those positions sees the same keys.

A few edge cases remain. Mouse buttons go through the same GetKey path with KeyCode.Mouse0 and Mouse1, which Unity supports, so they need no special case. A null UIImage would still throw, as today's code does on the first key event, but now it would throw on the first frame. The demo assigns the array right after AddComponent and before any Update runs, so I leave that alone. OnDisable could meet an array with null entries if images were destroyed first. That is an existing hazard in InitColor's loop, and I do not widen its scope.

A test should pin down several things. First, that the key table order matches the documented index map, checked by confirming the eight images map to W, S, A, D, Mouse0, Mouse1, Alpha1, Space. Second, that InitColor, reached through disabling the component, leaves each image exactly (1, 1, 1, 1) rather than 255 per channel. Third, that a component with fewer than eight images runs KeyUPDownchange without throwing. Simulating input is awkward in edit-mode tests, so the state-following behaviour itself probably needs a play-mode check or a manual pass.

Finally, the header comment must describe the new contract. An image is gray while its key is held and white otherwise, and each instance drives only its own images. Images past the eighth are ignored, and keys with no image are skipped. The old claim that UIImage needs at least eight entries is no longer true.

@@ -1,8 +1,9 @@
 /*
- * Shows keyboard and mouse state on UI images: pressing a key darkens its image to gray 180, and
- * releasing it restores full white. Gm is set in Awake to the most recently woken instance, and
- * KeyUPDownchange writes through Gm rather than this. The index map is W 0, S 1, A 2, D 3, left
- * mouse 4, right mouse 5, Alpha1 6, Space 7, so UIImage needs at least eight entries.
+ * Shows keyboard and mouse state on UI images: while a key is held its image is darkened to gray
+ * 180, otherwise it shows full white, and disabling the component turns every image white. Gm is
+ * set in Awake to the most recently woken instance, but each instance drives only its own UIImage.
+ * The index map is W 0, S 1, A 2, D 3, left mouse 4, right mouse 5, Alpha1 6, Space 7; images past
+ * the eighth are left alone, and keys without an image are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,26 @@
 {
     public static Demo_GM Gm;
     public Image[] UIImage;
+
+    // Key shown by each UIImage slot, in index order.
+    static readonly KeyCode[] DisplayKeys =
+    {
+        KeyCode.W,
+        KeyCode.S,
+        KeyCode.A,
+        KeyCode.D,
+        KeyCode.Mouse0,
+        KeyCode.Mouse1,
+        //技能1的键
+        KeyCode.Alpha1,
+        //跳跃的键
+        KeyCode.Space,
+    };
+
+    // Color32 takes bytes from 0 to 255, so released is opaque white. The pressed value of 180
+    // is about 71% brightness.
+    static readonly Color32 PressedColor = new Color32(180, 180, 180, 255);
+    static readonly Color32 ReleasedColor = new Color32(255, 255, 255, 255);
 
     void Awake()
     {
@@ -26,103 +47,32 @@
         KeyUPDownchange();
     }
 
+    void OnDisable()
+    {
+        // A disabled display stops polling, so leave every image white rather than frozen gray.
+        InitColor();
+    }
+
     void InitColor()
     {
         for (int i = 0; i < UIImage.Length; i++)
         {
-            UIImage[i].color = new Color(255, 255, 255);
+            UIImage[i].color = ReleasedColor;
         }
     }
 
     public void KeyUPDownchange()
     {
-        if (Input.GetKeyUp(KeyCode.A))
+        // Each image follows whether its key is held right now, so a missed release or a press
+        // and release inside one frame cannot leave it stuck gray. A key that goes down this
+        // frame still shows gray for that frame, even if it is already up again.
+        int count = Mathf.Min(UIImage.Length, DisplayKeys.Length);
+        for (int i = 0; i < count; i++)
         {
-            // Color32 takes bytes from 0 to 255, so this is opaque white. The pressed value of 180
-            // is about 71% brightness.
-            Demo_GM.Gm.UIImage[2].color = new Color32(255, 255, 255, 255);
-
-                    }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            Demo_GM.Gm.UIImage[3].color = new Color32(255, 255, 255, 255);
-
+            KeyCode key = DisplayKeys[i];
+            bool pressed = Input.GetKeyDown(key) || Input.GetKey(key);
+            UIImage[i].color = pressed ? PressedColor : ReleasedColor;
         }
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            Demo_GM.Gm.UIImage[0].color = new Color32(255, 255, 255, 255);
-
-        }
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            Demo_GM.Gm.UIImage[1].color = new Color32(255, 255, 255, 255);
-
-        }
-        // Release checks run before press checks, so if a key both goes up and down in the same
-        // frame, its image ends gray.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            Demo_GM.Gm.UIImage[2].color = new Color32(180, 180, 180, 255);
-
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            Demo_GM.Gm.UIImage[3].color = new Color32(180, 180, 180, 255);
-
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            Demo_GM.Gm.UIImage[0].color = new Color32(180, 180, 180, 255);
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            Demo_GM.Gm.UIImage[1].color = new Color32(180, 180, 180, 255);
-        }
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            Demo_GM.Gm.UIImage[4].color = new Color32(255, 255, 255, 255);
-
-        }
-        if (Input.GetKeyUp(KeyCode.Mouse1))
-        {
-            Demo_GM.Gm.UIImage[5].color = new Color32(255, 255, 255, 255);
-
-        }
-        if (Input.GetKeyDown(KeyCode.Mouse0))
-        {
-            Demo_GM.Gm.UIImage[4].color = new Color32(180, 180, 180, 255);
-
-        }
-        if (Input.GetKeyDown(KeyCode.Mouse1))
-        {
-            Demo_GM.Gm.UIImage[5].color = new Color32(180, 180, 180, 255);
-
-        }
-        //技能1的键
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            Demo_GM.Gm.UIImage[6].color = new Color32(180, 180, 180, 255);
-
-
-
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            Demo_GM.Gm.UIImage[6].color = new Color32(255, 255, 255, 255);
-
-        }
-        //跳跃的键
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Demo_GM.Gm.UIImage[7].color = new Color32(180, 180, 180, 255);
-        }
-        if (Input.GetKeyUp(KeyCode.Space))
-        {
-            Demo_GM.Gm.UIImage[7].color = new Color32(255, 255, 255, 255);
-
-        }
-
-
     }
 
 
